The mod's panel in the pause menu's Options has two toggles, but there is no way to get back to the mod's default behaviour from inside the game. A player who has flipped settings has to remember what the defaults were, or edit the config file by hand. The panel should offer a single control, under the rows, that puts every mod setting back to its default. The toggles should update at once. The control should look like the game's own buttons, and it should look unavailable when the settings already match their defaults.

Today the panel is built once, in BuildOptionsTab. It holds the title, then two rows made by AddRow and Wire, one for Plugin.Enabled and one for Plugin.StrikeCompletedPrizes, each followed by a hint from AddHint. Each row's toggle writes straight into its ConfigEntry through the listener set up in Wire. Refresh pushes the entries' values back into the toggles with SetIsOnWithoutNotify. Nothing in the panel knows what the defaults are. Once a value has been changed, the only way back is for the player to recall each default and click the right toggles, or to edit the config file outside the game.

BepInEx already stores the default of every entry, as ConfigEntryBase.DefaultValue, typed as object. For these entries it holds a boxed bool. A reset therefore needs no new setting or stored data. It sets each entry's Value to (bool)entry.DefaultValue and then calls Refresh, so the toggles follow. Because Refresh uses SetIsOnWithoutNotify, syncing after a reset does not fire the toggles' listeners, and nothing is written twice. Setting Value goes through the same path the toggles already use, so the config file is saved exactly as a toggle click saves it.

For the control itself I clone the tab button, tabTemplate, which BuildOptionsTab has already located and checked. The Gameplay panel's rows only offer toggles and texts, so they are no good as a template. The tab button is the one Button the code already relies on. I clone it with CloneInactive, the same way the tab is made, so the localisation components are stripped and the label won't be overwritten. I replace onClick with a fresh ButtonClickedEvent, as BuildOptionsTab does for the tab, so the Gameplay listeners copied with it are dropped. Then I set the label text from a fixed constant, next to TabLabel and PanelTitle.

A fixed English label is a compromise. The row titles come from Strings.Get, but I don't want to rely on a key that Strings probably does not have. TabLabel and PanelTitle are already fixed text, so a third fixed label fits the file. If Strings later gains a key, moving the label into SetTexts is easy.

The button goes into the Layout, after the strike hint. Passing rows.childCount to Place puts it last, because Place clamps the index after reparenting. The call goes after the second AddHint and before rowTemplate is destroyed. Destroying the template after the call is fine, since the button is cloned from tabTemplate and not from the row. The comment there lists the final order of the layout's children. It now has to end with the reset button, or it becomes false.

The Layout is a layout group that sizes children from LayoutElement, which is why AddHint pins its height to 56. A cloned tab button would otherwise get whatever height the group chooses. I give it a LayoutElement with preferredHeight and minHeight equal to the clone's own sizeDelta.y, so it keeps the tab's height. The tab's height probably comes from the template's rect, because FitTabs, which changes widths and text sizes but not heights, runs later, and only on the tabs row. AutoSize is applied to the label, as Wire does for row titles, so a longer label can shrink to fit instead of spilling.

One interaction I checked is the loop near the end of BuildOptionsTab. It adds HidePanel to every Button whose parent's name ends in "ButtonHolder", except BackButton. The reset button sits under the panel's "Layout", so it does not match, and clicking it will not hide the panel it lives on. That is the behaviour I want. FindChild and FitTabs never look inside the panel, so they ignore the button as well.

To make the button's state meaningful, I keep it in a field next to the other widget fields. Refresh sets its interactable to whether any entry differs from its default. Refresh already runs on every pause from Postfix, whenever the panel is shown, and on LanguageChanged, so those paths keep the button's state current. The one path that changes a value without Refresh is the toggle listener in Wire. After this change that listener calls Refresh after writing the entry. Refresh then sets the same toggle to the value it just reported, without notifying, so this does not loop, and the button's state updates straight away. Refresh also rewrites the texts, which is a little redundant but cheap and already guarded.

I considered watching ConfigEntry.SettingChanged instead, so the panel also follows edits made to the config file while the game runs. That would subscribe handlers that live as long as the entries, and it goes beyond what this task needs. Calling Refresh from the listener keeps the change inside the panel's own code paths, which the file's comments already describe as the place where syncing happens.

I collect the two entries in a computed array, not a static readonly field. Plugin.Enabled and Plugin.StrikeCompletedPrizes are probably set up when the plugin loads, and a static field initialised with GameMenus could capture nulls if the class were touched first. The reset and the default check both iterate over that array, so a future third row only needs adding there. Building the tab can still throw in the usual way. If the tab button has no Button component, AddResetButton throws InvalidOperationException, and Postfix's catch sets _optionsFailed just as it does for the other layout checks. The test that resets _optionsFailed through reflection keeps working, since that field is untouched.

As an example, suppose StrikeCompletedPrizes has a default of true and the player has switched it off, while Enabled is at its default. Today the panel shows the strike toggle off and offers nothing more. With the change, Refresh finds false against a default of true, so the button is interactable. Clicking it sets the entry to true, Enabled is written with its unchanged default, Refresh turns the strike toggle on, and the button becomes non-interactable. If the player then turns Enabled off with its toggle, the listener writes false, calls Refresh, and the button becomes interactable again.

A test should pin down three things. After a reset, both entries equal their DefaultValue and both toggles show them. The button's interactable follows whether any entry differs from its default, including right after a toggle click. And the layout order ends title, self row, self hint, strike row, strike hint, reset button, with the button's click not hiding the panel.

@@ -19,6 +19,8 @@
         /// </summary>
         private const string TabLabel = "Skin Rolls";
         private const string PanelTitle = "Better Skin Rolls";
+        /// <summary>Fixed text too, like the tab label; the button is a stripped clone of a tab.</summary>
+        private const string ResetLabel = "Reset to defaults";
 
         /// <summary>
         /// Private members of PauseManager read by reflection. If `_instance` can't be found,
@@ -35,6 +37,13 @@
         private static TextMeshProUGUI _selfHint;
         private static TextMeshProUGUI _strikeTitle;
         private static TextMeshProUGUI _strikeHint;
+        private static Button _reset;
+
+        /// <summary>
+        /// The settings the panel shows, in row order. Computed on each use, so it never holds
+        /// entries read before the plugin set them up.
+        /// </summary>
+        private static ConfigEntry<bool>[] Settings => new[] { Plugin.Enabled, Plugin.StrikeCompletedPrizes };
 
         // no panel if the options screen stopped looking like expected, and no retry every time the panel opens
         private static bool _optionsFailed;
@@ -108,10 +117,12 @@
             title.text = PanelTitle;
             _self = AddRow(rows, rowTemplate, Plugin.Enabled, out _selfTitle);
             // Passing childCount puts the hint last, under the row just added. The final order is
-            // title, self row, self hint, strike row, strike hint.
+            // title, self row, self hint, strike row, strike hint, reset button.
             _selfHint = AddHint(rows, rowTemplate, rows.childCount);
             _strike = AddRow(rows, rowTemplate, Plugin.StrikeCompletedPrizes, out _strikeTitle);
             _strikeHint = AddHint(rows, rowTemplate, rows.childCount);
+            // Cloned from the tab button rather than a row, so the row template isn't needed for it.
+            _reset = AddResetButton(rows, tabTemplate, rows.childCount);
             // The template stays in the layout until here because AddHint clones it; removing it
             // last keeps it off the panel.
             UnityEngine.Object.DestroyImmediate(rowTemplate.gameObject);
@@ -203,7 +214,12 @@
             toggle.onValueChanged = new Toggle.ToggleEvent();
             // Set before the listener is added, so showing the initial value writes nothing back.
             toggle.SetIsOnWithoutNotify(entry.Value);
-            toggle.onValueChanged.AddListener(value => entry.Value = value);
+            // Refreshes afterwards so the reset button follows the new value; Refresh sets the
+            // toggle without notifying, so this doesn't loop.
+            toggle.onValueChanged.AddListener(value => {
+                entry.Value = value;
+                Refresh();
+            });
 
             // The row's first text, searching depth-first, is taken as its label.
             title = row.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -268,6 +284,35 @@
         }
 
         /// <summary>
+        /// A button under the rows that puts every setting back to its default. It is a copy of a tab
+        /// button, so it looks like the game's, with its own click handler and a fixed label.
+        /// </summary>
+        private static Button AddResetButton(Transform layout, Transform buttonTemplate, int index) {
+            GameObject go = CloneInactive(buttonTemplate.gameObject, "BetterSkinRolls_Reset");
+            Button button = go.GetComponent<Button>();
+            if (!button) throw new InvalidOperationException("tab button layout not as expected");
+            // As for the tab, a fresh event drops the listeners copied from the Gameplay tab.
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(ResetToDefaults);
+            TextMeshProUGUI label = go.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label) {
+                label.text = ResetLabel;
+                AutoSize(label, 0.6f);
+            }
+
+            // The layout group sizes its children from a LayoutElement, so the button keeps the
+            // tab's height instead of taking whatever the group gives it.
+            RectTransform rt = (RectTransform)go.transform;
+            LayoutElement element = go.GetComponent<LayoutElement>() ?? go.AddComponent<LayoutElement>();
+            element.preferredHeight = rt.sizeDelta.y;
+            element.minHeight = rt.sizeDelta.y;
+
+            Place(go, layout, index);
+            go.SetActive(true);
+            return button;
+        }
+
+        /// <summary>
         /// The child's left or right edge in its parent's units, ignoring rotation: its pivot
         /// position plus the rect edge times its scale. For example, x 50 with xMax 100 at scale
         /// 0.5 gives 100.
@@ -286,6 +331,8 @@
                 SetTexts();
                 if (_self) _self.SetIsOnWithoutNotify(Plugin.Enabled.Value);
                 if (_strike) _strike.SetIsOnWithoutNotify(Plugin.StrikeCompletedPrizes.Value);
+                // Greyed out while there is nothing to reset.
+                if (_reset) _reset.interactable = !AtDefaults();
             } catch (Exception e) {
                 Plugin.Log.LogWarning($"Could not update the menus: {e.Message}");
             }
@@ -357,5 +404,21 @@
         private static void HidePanel() {
             if (_panel) _panel.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts every setting back to its default, then refreshes so the toggles show the new
+        /// values. Setting Value saves the config just as a toggle click does.
+        /// </summary>
+        private static void ResetToDefaults() {
+            foreach (ConfigEntry<bool> entry in Settings)
+                entry.Value = (bool)entry.DefaultValue;
+            Refresh();
+        }
+
+        private static bool AtDefaults() {
+            foreach (ConfigEntry<bool> entry in Settings)
+                if (entry.Value != (bool)entry.DefaultValue) return false;
+            return true;
+        }
     }
 }
